Several astrolabe facts check only where the toy ends up, not that it was still waiting before the trigger under test. A phase, cutscene or water ripple that happens too early, or the cursor's enabling cutscene never running at all, can slip through with everything green, even though the comments promise that order. The poem, skip, cursor and lion roar facts should fail when something starts before its trigger, when the enabling cutscene does not start its phase, or when a rejected trigger disturbs phase states. All existing checks must stay.

The weak spot is timing. These facts describe sequences, where one event must cause the next step and nothing else may, yet several assertions look only at the state after the last event. A check like that cannot tell "the trigger caused this" from "this was already so". The comments state the stricter claim, for example that only Poem5's completion finishes P5 and starts P6, or that the water noise moves only once the animator is in the Roar state, so the assertions are looser than the text above them.

In the poem fact, after Poem6 completes, the only check is that the list is still running. Suppose the toy starts P6 on Poem6 while the waiting action keeps holding its list. Today AreActionsRunning is true, Poem5 then completes, P5 reads Complete, P6 reads Began, and the fact passes although P6 came one poem early. Under the new lines P6 must read None right after Poem6, so the same behaviour gives Began where None is expected and fails on the spot. I also pin P5 at Began and currentPhase at P5 there, because a wrong clip should change nothing at all.

The end of that fact has a related hole. Triggering the completed P5 must log the failure and leave currentPhase on P6, but nothing looks at the phase states afterwards. A TriggerPhase that logs the message and still puts P5 back to Began would pass. Checking that P5 is still Complete and P6 still Began closes that, and both values are already asserted just before the rejected call, so they are not new expectations.

The skip fact has the list blocked on p03 for a second, then calls Skip and expects p02 to have begun. If p02 had begun during that second, Skip would get the credit for it. Asserting None for p01, p02 and p03 just before Skip makes the later Began for p02 attributable to Skip. Including p03 also confirms the reason the list is blocked, namely that the phase it waits for has not started.

The cursor fact holds the plainest gap. It binds cutsceneEnabled to a cutscene that triggers p08 and never reads p08 back. If rising never ran that cutscene, p08 would stay None and the fact would still be green; with the new check it reports None against an expected Began. I place the check after the steering and sinking, just before StopCursor, rather than straight after the rise, since I only want to require that the cutscene has run by then and not fix its exact frame. That the rise runs cutsceneEnabled is my inference from the field's name and its pairing with cutsceneDisabled, so it is probably right but should be confirmed on the first run.

Around the same cursor I pin the starting point too: not enabled, renderer off, p08 and p09 at None. Before StopCursor, p09 must still be None, so that its later Began belongs to StopCursor. I leave the moment one frame into the rise alone, because the comment there speaks only of the cursor showing and the light being at zero, and I do not want to invent a rule about cursorEnabled for that frame.

For the lion, the fact sets the Roar flag, runs a second and checks only that the star background has no parent yet. If the water noise were already displaced by the flag alone, the later NotEqual against zero would pass just as well. Requiring both noise transforms at zero before the Roar state is played covers the second half of the comment's claim. In the same place I require that the animal pivot is inactive, p07 is None and "Water Stilled" is not logged, since these are exactly the things expected some seconds after the roar. The log check relies on Logs starting clean for each fact, which is probably so but worth checking.

I considered separate facts for the waiting states, but each would repeat the same setup and the same waits to reach the same moment. Putting the checks in place keeps cause and effect next to each other and adds no extra simulated time. No present assertion, wait or input changes; in the poem fact I only reword the comments so that they describe what is now verified.

@@ -96,20 +96,28 @@
 			// A dialogue text event for Poem5 sets the bed animator's Testing parameter to 4.
 			Events.instance.Raise(new DialogueTextEvent("Poem5", 2, 4));
 			Assert.Equal(4, box.jalmera.GetComponent<Animator>().GetInteger("Testing"));
-			// Completion of another clip, Poem6, leaves the waiting action running. Only Poem5's
-			// completion finishes P5, starts P6 through the bound cutscene and ends the list.
+			// Completion of another clip, Poem6, changes nothing: the waiting action keeps running,
+			// P5 is still begun and current, and P6 has not started.
 			Events.instance.Raise(new DialogueTextCompleteEvent("Poem6"));
 			Loop.RunSeconds(0.5f);
 			Assert.True(list.AreActionsRunning());
+			Assert.Equal(PhaseState.Began, box.GetPhaseState(P5));
+			Assert.Equal(PhaseState.None, box.GetPhaseState(P6));
+			Assert.Equal(P5, box.currentPhase);
+			// Only Poem5's completion finishes P5, starts P6 through the bound cutscene and ends
+			// the list.
 			Events.instance.Raise(new DialogueTextCompleteEvent("Poem5"));
 			Loop.RunSeconds(0.3f);
 			Assert.Equal(PhaseState.Complete, box.GetPhaseState(P5));
 			Assert.Equal(PhaseState.Began, box.GetPhaseState(P6));
 			Assert.False(list.AreActionsRunning());
-			// Triggering a completed phase logs a failure and leaves currentPhase on P6.
+			// Triggering a completed phase logs a failure, leaves currentPhase on P6 and disturbs
+			// neither phase's state.
 			box.TriggerPhase(P5);
 			Assert.Contains("TriggerPhase Failed: phase complete", Logs);
 			Assert.Equal(P6, box.currentPhase);
+			Assert.Equal(PhaseState.Complete, box.GetPhaseState(P5));
+			Assert.Equal(PhaseState.Began, box.GetPhaseState(P6));
 		}
 
 		[Fact]
@@ -127,6 +135,11 @@
 			list.Interact();
 			Loop.RunSeconds(1f);
 			Assert.True(list.AreActionsRunning());
+			// While the list is blocked none of the three phases has begun, so p02 beginning
+			// below is Skip's doing.
+			Assert.Equal(PhaseState.None, box.GetPhaseState(Phases.p01_WhatIsInTheBox));
+			Assert.Equal(PhaseState.None, box.GetPhaseState(Phases.p02_LetTheBalloonGo));
+			Assert.Equal(PhaseState.None, box.GetPhaseState(Phases.p03_TheWorldOpens));
 			list.Skip();
 			Loop.Run(1);
 			Assert.Equal(PhaseState.Began, box.GetPhaseState(Phases.p02_LetTheBalloonGo));
@@ -141,6 +154,11 @@
 			box.cutsceneEnabled = PhaseCut(Phases.p08_RideTheStars);
 			box.cutsceneDisabled = PhaseCut(Phases.p09_Nebula);
 			box.catchupSpeed = 60f;
+			// Until StartCursor the cursor is disabled and hidden, and neither bound cutscene has
+			// run.
+			Assert.False(box.cursorEnabled || box.cursor.GetComponent<Renderer>().enabled);
+			Assert.Equal(PhaseState.None, box.GetPhaseState(Phases.p08_RideTheStars));
+			Assert.Equal(PhaseState.None, box.GetPhaseState(Phases.p09_Nebula));
 			// The cursor shows at once with its light scaled to zero. By 3.2 s it is enabled and
 			// the light is back at (2, 3, 2).
 			box.StartCursor();
@@ -164,6 +182,11 @@
 			Input.SetAxis("Mouse X", 0f);
 			Loop.Run(1);
 			Assert.True(box.cursor.transform.localPosition.y < -0.125f);
+
+			// By now the risen cursor has run cutsceneEnabled, so p08 has begun, while p09 still
+			// waits for StopCursor.
+			Assert.Equal(PhaseState.Began, box.GetPhaseState(Phases.p08_RideTheStars));
+			Assert.Equal(PhaseState.None, box.GetPhaseState(Phases.p09_Nebula));
 
 			// StopCursor hides the cursor within 2.7 s and runs cutsceneDisabled, so p09 begins.
 			box.StopCursor();
@@ -297,6 +320,13 @@
 			Assert.True(box.lionAnimator.GetBool("Roar"));
 			Loop.RunSeconds(1f);
 			Assert.Null(box.starField.starBGPAPartField.transform.parent);
+			// The Roar flag alone leaves the water noise at rest, the animals away and p07 not
+			// begun.
+			Assert.Equal(Vector3.zero, box.waterNoise1.localPosition);
+			Assert.Equal(Vector3.zero, box.waterNoise2.localPosition);
+			Assert.DoesNotContain("Water Stilled", Logs);
+			Assert.False(box.animalPivot.activeSelf);
+			Assert.Equal(PhaseState.None, box.GetPhaseState(Phases.p07_HereComesTheAnimals));
 			box.lionAnimator.Play("Base Layer.Roar");
 			Loop.RunSeconds(1.3f);
 			Assert.Same(Camera.main.transform, box.starField.starBGPAPartField.transform.parent);
